The leaderboard tests cover the name pop-up only thinly. The menu test closes it with Cross, but it never checks that the stored name stays as it was. Cross is never pressed after a name has been typed. Nothing checks that a stored name lets the board open without the pop-up. The game-over button is only tested with a name already set. The OK test never clears the text again. Each of these is a way a player could end up with a wrong name on the board, or with no board at all. The tests should pin them all down.

The tests around the name pop-up follow one path. The menu test clicks Leaderboard and sees `PopUpInputPanel`. It presses Cross and checks that the panel is gone. It clicks again, types "Lee", steps a frame, presses OK, and checks that `SceneSetup.playerNameLeaderBoard` is "Lee". The comment says Cross closes the pop-up "without storing a name", but the assertions only cover the panel disappearing. If Cross stored the name anyway, the test would still pass. The next click would then open the board directly instead of asking again, and the later steps would break in a confusing spot rather than at the cause.

The first thing I want is to hold that comment to account. Just before Cross, I capture the current name in a local called `before`, and right after Cross I assert the name still equals it. I compare against the captured value instead of null or an empty string. The test never says what a fresh launch holds, and I don't want to guess at it. Opening the pop-up probably doesn't touch the name, so the value captured at that point is the one Cross has to leave alone.

The same test clicks Leaderboard a third time, after the name is stored, and asserts the screen is `_LeaderBoard` and the loader is present. It never says the pop-up was skipped. A pop-up that opened on top of the board would satisfy those checks. One `Assert.Null` on `PopUpInputPanel` right after that click, with a short comment, covers it.

The Cross case in the menu test runs with an empty input, which is the easy case. The risky case is a player who types a name, changes their mind, and presses Cross. The input then holds a real name and the OK collider is live. A handler that reads the label on close would store it. So I add a separate test. It launches, captures the name, opens the pop-up, types "Max" and steps a frame. It checks that OK is enabled, so the case really is "a valid name was ready". Then it presses Cross. It asserts the panel is gone, the name equals the captured value, and the screen is `_Home`. A further Leaderboard click must bring the pop-up back and must not reach `_LeaderBoard`. Asserting `_Home` after Cross rests on the menu being `_Home` before the click, which the first test's Close step shows is where the menu lives.

The game-over button is the next gap. The theory test sets the name to "Ret" before opening, so it only covers the path where the pop-up is skipped. The menu and the game-over screen probably share the pop-up, but nothing checks that the game-over button asks at all. A player who has never given a name could end up with the board opening and their score filed under nothing. The new test starts a game and ends it with `Moves.GameOver`, then clicks Leaderboard. It expects the pop-up, with the screen still `_GameOver`. After submitting "Gus", the panel must be gone, the name stored and the screen still `_GameOver`. The next click must skip the pop-up and reach `_LeaderBoard`, and Close must return to `_GameOver`. The last step overlaps with the theory, but here it follows a fresh name entry rather than a preset one.

That test assumes `Play.StartGame` starts from the same clean state as `Play.Launch`. The first test relies on a fresh launch having no name, and `StartGame` probably goes through a launch as well. I could force the state by assigning the name field myself. But I'd have to choose what "no name" means, null or empty, and the game may treat those two differently. So I keep the assumption and leave the assignment out.

Typing a name, stepping so OK can react, and pressing OK now happens in more than one place. The `Type` helper's summary already says callers must step a frame after it. I add a small helper called `Submit` next to `Type` and `At` that does all three steps. Then the new test can't forget the step, which would leave OK disabled and make the click do nothing. I leave the existing menu test as it is. Its separate lines are equivalent, and rewriting them adds nothing.

The OK test checks that the collider stays off for a second while the input is empty, and that one typed character turns it on. It never checks the reverse. A pop-up that only switches OK on, and never switches it back off, would pass. Yet a player who types a letter and deletes it could then submit an empty name. I extend that test. After "A" it sets the text back to "" and steps, and expects OK to be off again. Then it types "AB" and steps, and expects it on. With the current lines the test ends at `Assert.True(ok.enabled)` after "A". With the new lines the same collider must be disabled after "" and enabled after "AB". The comment at the top of the test stays true as it stands, because it describes the rule rather than the steps.

I looked at other options and set them aside. I could have rewritten the theory to cover the pop-up from both pause and game over. But the pause path opens through `PlayServices.instance.showLeaderBoardsUI()` because the button is hidden there, and whether that call asks for a name is not something the code around it tells me. Mixing it into the theory would also blur what that test is about, which is the return screen. I also considered a name made only of spaces. Nothing in the file says whether that counts as empty, so I won't encode a rule I can't see.

Edge cases: apart from one `Assert.NotEqual`, every new assertion uses only calls the file already makes, namely `Play.Click`, `Play.Get<BoxCollider>`, `Engine.Step`, `GameObject.Find`, `Moves.Screen` and the static name field. No new imports are needed. The new tests don't touch `HighScore` or `HighScoreOnline`, so they can't disturb the online-score test. None of the existing assertions are weakened or removed. The menu test just gains checks at two points, and the OK test keeps its one-second wait and its first positive check.

Taken together, the file will pin down the whole life of the name pop-up. Cross stores nothing, whether or not text was typed, and the next click asks again. OK follows the input both ways. A stored name skips the pop-up from the menu. The game-over button asks first, then opens the board and returns to game over.

@@ -10,6 +10,10 @@
 	/// </summary>
 	static void Type (string text) { Play.Get<UILabel>("Input").text = text; }
 	static Vector3 At (string name) { return GameObject.Find(name).transform.localPosition; }
+	/// <summary>
+	/// Types a name into the pop-up, steps a frame so OK can turn on, then clicks OK.
+	/// </summary>
+	static void Submit (string text) { Type(text); Engine.Step(); Play.Click("OK"); }
 
 	[Fact]
 	public void MenuLeaderboardAsksForANameThenOpensWithItsLoaderAndMovesTheDecorationsAside () {
@@ -18,8 +22,10 @@
 		Assert.NotNull(GameObject.Find("PopUpInputPanel"));
 		// Cross closes the pop-up without storing a name, so the next Leaderboard click asks
 		// again.
+		string before = SceneSetup.playerNameLeaderBoard;
 		Play.Click("Cross");
 		Assert.Null(GameObject.Find("PopUpInputPanel"));
+		Assert.Equal(before, SceneSetup.playerNameLeaderBoard);
 		Play.Click("Leaderboard");
 		Type("Lee");
 		Engine.Step();
@@ -30,6 +36,8 @@
 		// decorations back.
 		Vector3 enemies = At("bgEnemies"), player = At("IntroPlayer");
 		Play.Click("Leaderboard");
+		// With the name stored the pop-up is skipped and the board opens at once.
+		Assert.Null(GameObject.Find("PopUpInputPanel"));
 		Assert.Equal(GameScreen._LeaderBoard, Moves.Screen);
 		Assert.NotNull(GameObject.Find("LeaderBoardPanel/Loader"));
 		Assert.Null(GameObject.Find("Header"));
@@ -45,6 +53,25 @@
 		Play.Wait(1.1f);
 		Assert.Equal(enemies, At("bgEnemies"));
 		Assert.Equal(player, At("IntroPlayer"));
+	}
+
+	[Fact]
+	public void NamePopUpCrossDropsATypedNameAndTheNextClickAsksAgain () {
+		Play.Launch();
+		string before = SceneSetup.playerNameLeaderBoard;
+		Play.Click("Leaderboard");
+		// A name is typed and OK is live, but Cross must still throw the name away.
+		Type("Max");
+		Engine.Step();
+		Assert.True(Play.Get<BoxCollider>("OK").enabled);
+		Play.Click("Cross");
+		Assert.Null(GameObject.Find("PopUpInputPanel"));
+		Assert.Equal(before, SceneSetup.playerNameLeaderBoard);
+		Assert.Equal(GameScreen._Home, Moves.Screen);
+		// With no name stored the board stays shut and the pop-up comes back.
+		Play.Click("Leaderboard");
+		Assert.NotNull(GameObject.Find("PopUpInputPanel"));
+		Assert.NotEqual(GameScreen._LeaderBoard, Moves.Screen);
 	}
 
 	[Fact]
@@ -95,6 +122,27 @@
 	}
 
 	[Fact]
+	public void GameOverLeaderboardAsksForANameFirstThenOpensAndReturnsToGameOver () {
+		Play.StartGame();
+		Moves.GameOver();
+		// No name has been given in this run, so the game-over button must ask for one before
+		// the board opens, just as the menu button does.
+		Play.Click("Leaderboard");
+		Assert.NotNull(GameObject.Find("PopUpInputPanel"));
+		Assert.Equal(GameScreen._GameOver, Moves.Screen);
+		Submit("Gus");
+		Assert.Null(GameObject.Find("PopUpInputPanel"));
+		Assert.Equal("Gus", SceneSetup.playerNameLeaderBoard);
+		Assert.Equal(GameScreen._GameOver, Moves.Screen);
+		// Now that the name is stored the next click goes straight to the board.
+		Play.Click("Leaderboard");
+		Assert.Null(GameObject.Find("PopUpInputPanel"));
+		Assert.Equal(GameScreen._LeaderBoard, Moves.Screen);
+		Play.Click("LeaderBoardPanel/Close");
+		Assert.Equal(GameScreen._GameOver, Moves.Screen);
+	}
+
+	[Fact]
 	public void NamePopUpOkStaysOffWhileTheNameIsEmpty () {
 		Play.Launch();
 		Play.Click("Leaderboard");
@@ -107,5 +155,13 @@
 		Type("A");
 		Engine.Step();
 		Assert.True(ok.enabled);
+		// Deleting the character back to nothing must turn it off again, so an emptied name
+		// cannot be sent; typing again turns it back on.
+		Type("");
+		Engine.Step();
+		Assert.False(ok.enabled);
+		Type("AB");
+		Engine.Step();
+		Assert.True(ok.enabled);
 	}
 }
